Fix StaffIDforAllStaffDiary, which reports errors for ordinary situations and can leave the shared connection unusable. When no staff match the filter, the caller should get an empty string with no error. When a criterion other than "All" comes without a usable filter, or is not a known one, the result should stay empty, with a short readable ErrorMsg in place of a SQL syntax exception. If reading fails part way, return an empty string, not a cut-off list with a trailing comma. After any failure, later staff lookups must still be able to use the connection.

StaffIDforAllStaffDiary builds a comma separated list of staff IDs. It appends each ID followed by a comma, then cuts the last character off with strMembers.Remove(strMembers.Length - 1, 1). That cut assumes at least one row. With no rows strMembers is empty, the start index is -1, and Remove throws ArgumentOutOfRangeException. The catch stores the whole exception text in ErrorMsg, so a department with no staff looks like a system failure.

The exception has a second effect. It is thrown before objReader.Close(), so the reader stays open on objConnection. This method opens the connection only when its state is Closed, which means the next call finds it open, reuses it and runs into the abandoned reader; without multiple active result sets, ExecuteReader then refuses. One empty department can therefore spoil a later, perfectly good request. Other methods sharing that connection are probably exposed in the same way, depending on whether they close it first.

The query text has its own gap. The condition is filled in only when intFilterID is positive and the criterion is one of the known words, yet the Where keyword is added for anything other than "All". With intFilterID 0 and "Deptwise" the statement is "select ID from staff Where " and nothing after it, which the server rejects as bad syntax. The caller gets an empty string and a long exception text that says nothing about the missing filter.

For the list I put the comma in front of every ID except the first, so nothing has to be trimmed afterwards. Guarding the Remove call with a length check would also stop the exception, but it keeps a string that is malformed until the last step. IDs 3, 7 and 9 give "3,7,9" under both the present and the new lines. No rows give "" under both, but today ErrorMsg is also filled with the exception, while under the new lines ErrorMsg is left alone and the reader is closed normally.

For the missing condition I stop before any command is created, when the criterion is not "All" and strwhere is empty. Treating that case as "All" is tempting, but it would turn a call that returns nothing today into one that returns every staff ID, and a caller that forgot its filter should not get a wider list. I still set ErrorMsg, because the request is a mistake and a caller that checks for an error today should keep finding one. For 0 and "Deptwise" it reads "No staff filter for criteria : Deptwise". An unknown word with a positive ID takes the same path.

A failure in the middle of reading needs care as well. If two rows are read and the third Read throws, the present code returns something like "3,7,". With the comma moved to the front it would return "3,7", which is worse in one respect, since it looks like a complete list. So the catch resets strMembers to an empty string, and the only non-empty result is a full one.

The catch also closes objConnection, which ends any reader still open on it and also clears a broken connection. I prefer that to closing objReader there, because when ExecuteReader itself fails the field may still hold a reader from an earlier call. The next call here sees a closed connection and opens it. I check objConnection for null first, since a missing connection is today caught and reported through ErrorMsg, and the cleanup must not turn that into an exception for the caller. The successful path still leaves the connection open, as it does now.

The signature and the "All" query stay as they are. Tests should pin down an empty match returning "" without touching ErrorMsg, one and several IDs with no stray comma, 0 with "Deptwise" giving the short message, and "All" working with a filter ID of 0. The most useful one follows a forced failure with a second valid call on the same object and expects the proper list. ErrorMsg is not cleared at the start of the method, so such tests should begin with it empty.

@@ -384,13 +384,22 @@
             }
         }
 
+        /// <summary>
+        /// Get the comma separated staff IDs for the criteria, e.g. "3,7,9".
+        /// The result is empty when no staff match and also when the list cannot
+        /// be built; only the second case sets ErrorMsg
+        /// </summary>
+        /// <param name="intFilterID"></param>
+        /// <param name="strCriteria"></param>
+        /// <returns>string</returns>
         public string StaffIDforAllStaffDiary(int intFilterID, string strCriteria)
         {
             string strMembers = "";
             try
             {
                 string strwhere = "";
-                // The filter applies only when intFilterID is positive. Partnerwise and
+                // The filter applies only when intFilterID is positive; otherwise strwhere stays
+                // empty, which is checked before the query is built. Partnerwise and
                 // Managerwise also include this staff's own intID alongside those linked by
                 // PartnerID or ManagerID.
                 if (intFilterID > 0)
@@ -407,15 +416,19 @@
                     else if (strCriteria == "Officewise")
                         strwhere = "OfficeID = @FilterID ";
                 }
-                string strsql = "";
+                // Every criterion except "All" needs a condition. Without a positive filter ID, or
+                // with an unknown criterion, there is none, so the query is not run at all.
+                if (strCriteria != "All" && strwhere.Length == 0)
+                {
+                    ErrorMsg = "No staff filter for criteria : " + strCriteria;
+                    return strMembers;
+                }
+
+                string strsql = "select ID from staff ";
                 // "All" ignores any filter ID and lists every staff ID.
                 if (strCriteria != "All")
                 {
-                    strsql = "select ID from staff Where " + strwhere;
-                }
-                else
-                {
-                    strsql = "select ID from staff ";
+                    strsql = strsql + "Where " + strwhere;
                 }
 
                 objCommand = new SqlCommand(strsql, objConnection);
@@ -436,11 +449,12 @@
                 objReader = objCommand.ExecuteReader();
                 while (objReader.Read())
                 {
-                    strMembers = strMembers + objReader["ID"].ToString() + ",";
-
-                }
-                // Drops the trailing comma: IDs 3, 7 and 9 build "3,7,9," which becomes "3,7,9".
-                strMembers = strMembers.Remove(strMembers.Length - 1, 1);
+                    // The comma goes in front of every ID but the first: IDs 3, 7 and 9 give
+                    // "3,7,9", and no rows leave the string empty.
+                    if (strMembers.Length > 0)
+                        strMembers = strMembers + ",";
+                    strMembers = strMembers + objReader["ID"].ToString();
+                }
                 objReader.Close();
                 objCommand.Dispose();
 
@@ -448,6 +462,12 @@
             catch (Exception ex)
             {
                 ErrorMsg = ex.ToString();
+                // IDs read before the failure are dropped, so a partial list is never returned.
+                strMembers = "";
+                // Closing the shared connection also ends a reader left open on it, so the next
+                // method can use the connection again.
+                if (objConnection != null)
+                    objConnection.Close();
             }
             return strMembers;
         }
